The category entity carries lock, recycle-bin, approval, default-layout and sync flags, but they are only loose settable properties. Nothing ties them together. A locked row can still be approved, re-themed or binned. A binned row can become the default layout. No state change advances the incremental-change counter, so other branches never learn that a row changed. Each service that touches these rows has to remember the rules itself.

The entity should offer the common state changes as operations that follow the lock and bin rules and record each change for synchronization. The existing properties must keep working exactly as they do today.

Today `UserDialCategory` is a plain bag of auto-properties. `IsLock` is documented only as a "Lock data property" and `IsBin` as a "Bin Recycle data property". `IsApproved` is a nullable flag, `IsDefault` marks the default layout, and `ChangeId`/`SyncId` are described as incremental-change synchronization counters. `IsBroadcast` and `IsDownload` are flags "for synchronize data". Every one of them has a public setter and no behaviour. Whatever the flags are meant to mean together lives only in the heads of callers.

That causes concrete gaps. Suppose a row is locked (`IsLock` true, `ChangeId` 4). A caller can still write `IsApproved = true`, `UiColor = ...` or `IsBin = true`, and the row happily takes it. `ChangeId` stays 4, so a sync process comparing counters sees nothing new.

The same is true for an unlocked row. Binning a default layout today leaves `IsBin` true and `IsDefault` true at once. The branch then has a default layout that sits in the recycle bin.

I want the entity to own these rules, because they are about the row's own state and nothing else. Pushing them into each service that touches the row is what produces the drift in the first place.

There are two ways the code suggests doing this. One is to put validation into the setters through backing fields, so that assigning `IsBin` on a locked row throws. I am not doing that. The properties are probably populated by the persistence layer when rows are loaded, and existing rows may already hold combinations the new rules reject. Throwing from a setter there would make stored data unreadable. It would also change what callers that assign properties in object initializers get today. Construction code like `new UserDialCategory { UserDialId = dial.Id, UserDial = dial, CategoryId = category.Id, Category = category }` has to keep working untouched.

So the setters stay as they are. The rules live in explicit methods. I document, in a class-level remark, that direct assignment bypasses them.

The method set follows the regions that already exist in the class. For the links, `AttachToUserDial` and `AttachToCategory` set the navigation property and the matching id together, using `userDial?.Id` / `category?.Id`. Passing null detaches the row, which fits the existing Role comment saying a category row may exist with any link empty.

Keeping id and navigation in step matters. Today nothing stops `UserDialId` pointing at one dial while `UserDial` holds another. Other code probably relies on those ids being the entity ids of the linked objects, since construction code fills them from `dial.Id` and `category.Id`. I only add attach methods for the dial and the category. Those are the links whose targets are known to expose `Id` in the way the construction code uses it. Role, location and subcategory are left as they are.

For the theme, `ApplyTheme` sets `UiColor` and `UiTextColor` together and stores the values exactly as given. I deliberately do not normalise or validate the hex strings. That would change what gets persisted and compared elsewhere, which is a stored format other branches may rely on.

For approval there are `Approve` and `Reject`. A binned row cannot be approved, but it can be rejected. `SetDefault(bool)` refuses to make a binned row the default. Clearing the default is allowed in any bin state.

For the lock region there are `Lock`, `Unlock`, `MoveToBin` and `RestoreFromBin`. `MoveToBin` also clears `IsDefault`, so the default-in-the-bin state can no longer arise through the entity. `RestoreFromBin` does not bring the default flag back; choosing a default again is a separate decision. Lock, bin and restore are no-ops when the row is already in the requested state. That way a repeated call does not bump the change counter for nothing.

`Unlock` must naturally work on a locked row. It, `Lock` and the sync methods are the only operations that skip the lock check. Every other operation calls a private `EnsureNotLocked`, and the ones that cannot apply to binned rows also call `EnsureNotBinned`. Both throw `InvalidOperationException` with a message naming the reason. That type is already available through the existing `using System`.

The synchronization part needs a reading of the counters. I take `ChangeId` as the row's current local change version and `SyncId` as the version last synchronized. That reading is probably what "incremental-change-syncronization" means for the pair.

`MarkChanged` increments `ChangeId` and clears `IsBroadcast`, because the new state has not been sent yet. `MarkSynchronized`, placed in the Broadcast region, copies `ChangeId` into `SyncId` and sets `IsBroadcast`. `HasPendingSync` reports `ChangeId != SyncId`. I make it a method rather than a get-only property so that nothing about the entity's mapped shape changes.

`MarkChanged` is public. A service that does change a property directly, for example `NameDetail` or `ExtendedDataRecord`, can still record the change. `IsDownload` stays untouched. I cannot infer a rule for it from the class, so I leave it to whatever sets it today.

A worked example. Take an unlocked row with `IsDefault` true, `ChangeId` 4, `SyncId` 4 and `IsBroadcast` true. Today, setting `IsBin = true` yields IsBin true, IsDefault true, ChangeId 4, and nothing pending.

With the new code, `MoveToBin()` yields IsBin true, IsDefault false, ChangeId 5, IsBroadcast false, and `HasPendingSync()` true. A following `MarkSynchronized()` sets SyncId 5 and IsBroadcast true, and `HasPendingSync()` is false again.

Calling `Approve()` on that binned row throws. `SetDefault(false)` succeeds and moves ChangeId to 6. Now take a locked row with ChangeId 4. `ApplyTheme("#000000", "#FFFFFF")` throws before touching anything, so the colors and ChangeId 4 are unchanged. After `Unlock()` the counter is 5 and the same call succeeds, bringing it to 6.

Nothing that exists changes. No property is renamed or gets a new type, no default moves, and `ConsentKey` still starts at 221666. A freshly built row still has `IsApproved` null and `ChangeId` 0, since no method runs during object initialization.

The doc comments for `IsLock` and `IsBin` get a sentence each, saying which operations they now block. Their old text said nothing about behaviour, and without that note it would now be incomplete.

Tests should pin down several things. Each guarded operation throws on a locked row and leaves `ChangeId` unchanged. `Approve`, `ApplyTheme` and `SetDefault(true)` throw on a binned row. `MoveToBin` clears `IsDefault`. Repeated `Lock`/`MoveToBin` calls do not bump `ChangeId`. `AttachToUserDial(null)` clears both `UserDialId` and `UserDial`. `HasPendingSync` flips back after `MarkSynchronized`. Tests should also confirm that the existing initializer-based construction still produces the same values as before.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents Exchange of Workflow Connection
     /// </summary>
+    /// <remarks>
+    /// State changes made through the methods of this class respect the lock and recycle bin
+    /// flags and advance <see cref="ChangeId"/> so other branches pick them up.
+    /// Assigning the properties directly bypasses these rules.
+    /// </remarks>
     public class UserDialCategory : BaseEntity
     {
         #region Sub Category
@@ -65,6 +70,17 @@
         /// UserDial of the UserDialCategory
         /// </summary>
         public UserDial UserDial { get; set; }
+        /// <summary>
+        /// Links the row to a user dial, keeping UserDialId and UserDial in step.
+        /// Passing null detaches the row from any dial.
+        /// </summary>
+        public void AttachToUserDial(UserDial userDial)
+        {
+            EnsureNotLocked();
+            UserDial = userDial;
+            UserDialId = userDial?.Id;
+            MarkChanged();
+        }
         #endregion UserDial
 
         #region Category
@@ -76,6 +92,17 @@
         /// Category of the UserDialCategory
         /// </summary>
         public Category Category { get; set; }
+        /// <summary>
+        /// Links the row to a category, keeping CategoryId and Category in step.
+        /// Passing null detaches the row from any category.
+        /// </summary>
+        public void AttachToCategory(Category category)
+        {
+            EnsureNotLocked();
+            Category = category;
+            CategoryId = category?.Id;
+            MarkChanged();
+        }
         #endregion Category
 
         #region ExtendedDataRecord
@@ -94,6 +121,17 @@
         /// UserDialCategory set text color in hex code
         /// </summary>
         public string UiTextColor { get; set; }
+        /// <summary>
+        /// Changes both theme colors at once. The values are stored exactly as given.
+        /// </summary>
+        public void ApplyTheme(string uiColor, string uiTextColor)
+        {
+            EnsureNotLocked();
+            EnsureNotBinned();
+            UiColor = uiColor;
+            UiTextColor = uiTextColor;
+            MarkChanged();
+        }
         #endregion UI theme design
 
         #region IConBuilder
@@ -121,6 +159,25 @@
         /// UserDialCategory Administrative approval, permission or sanction
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Grants administrative approval. A row in the recycle bin cannot be approved.
+        /// </summary>
+        public void Approve()
+        {
+            EnsureNotLocked();
+            EnsureNotBinned();
+            IsApproved = true;
+            MarkChanged();
+        }
+        /// <summary>
+        /// Refuses administrative approval
+        /// </summary>
+        public void Reject()
+        {
+            EnsureNotLocked();
+            IsApproved = false;
+            MarkChanged();
+        }
         #endregion Approve
 
         #region IsDefault
@@ -128,17 +185,84 @@
         /// UserDialCategory set use IsDefault layout
         /// </summary>
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// Marks or unmarks the row as the default layout. A row in the recycle bin cannot
+        /// become the default.
+        /// </summary>
+        public void SetDefault(bool isDefault)
+        {
+            EnsureNotLocked();
+            if (isDefault)
+            {
+                EnsureNotBinned();
+            }
+            IsDefault = isDefault;
+            MarkChanged();
+        }
         #endregion IsDefault
 
         #region IsLock
         /// <summary>
-        /// Property for Lock data property
+        /// Property for Lock data property. A locked row rejects every state-changing
+        /// operation of this class except Unlock.
         /// </summary>
         public bool IsLock { get; set; }
         /// <summary>
-        /// Property for Bin Recycle data property
+        /// Property for Bin Recycle data property. A binned row cannot be approved, themed
+        /// or made the default.
         /// </summary>
         public bool IsBin { get; set; }
+        /// <summary>
+        /// Locks the row against further changes
+        /// </summary>
+        public void Lock()
+        {
+            if (IsLock)
+            {
+                return;
+            }
+            IsLock = true;
+            MarkChanged();
+        }
+        /// <summary>
+        /// Releases the lock on the row
+        /// </summary>
+        public void Unlock()
+        {
+            if (!IsLock)
+            {
+                return;
+            }
+            IsLock = false;
+            MarkChanged();
+        }
+        /// <summary>
+        /// Moves the row to the recycle bin. A binned row is never the default layout.
+        /// </summary>
+        public void MoveToBin()
+        {
+            EnsureNotLocked();
+            if (IsBin)
+            {
+                return;
+            }
+            IsBin = true;
+            IsDefault = false;
+            MarkChanged();
+        }
+        /// <summary>
+        /// Restores the row from the recycle bin. The default flag is not restored.
+        /// </summary>
+        public void RestoreFromBin()
+        {
+            EnsureNotLocked();
+            if (!IsBin)
+            {
+                return;
+            }
+            IsBin = false;
+            MarkChanged();
+        }
         #endregion IsLock
 
         #region Multi Branch property
@@ -150,6 +274,21 @@
         /// Active doctracking incremental-change-syncronization
         /// </summary>
         public int SyncId { get; set; }
+        /// <summary>
+        /// Records a local change: advances ChangeId and marks the row as not yet broadcast
+        /// </summary>
+        public void MarkChanged()
+        {
+            ChangeId++;
+            IsBroadcast = false;
+        }
+        /// <summary>
+        /// True while the row carries changes that have not been synchronized yet
+        /// </summary>
+        public bool HasPendingSync()
+        {
+            return ChangeId != SyncId;
+        }
         #endregion Multi Branch property
 
         #region Broadcast
@@ -161,11 +300,35 @@
         /// IsDownload for synchronize data
         /// </summary>
         public bool IsDownload { get; set; }
+        /// <summary>
+        /// Records that the current state of the row has been synchronized and broadcast
+        /// </summary>
+        public void MarkSynchronized()
+        {
+            SyncId = ChangeId;
+            IsBroadcast = true;
+        }
         #endregion Broadcast
 
         /// <summary>
         /// Default ConsentKey for UserDialCategory records.
         /// </summary>
         public int ConsentKey { get; set; } = 221666;
+
+        private void EnsureNotLocked()
+        {
+            if (IsLock)
+            {
+                throw new InvalidOperationException("The user dial category is locked and cannot be changed.");
+            }
+        }
+
+        private void EnsureNotBinned()
+        {
+            if (IsBin)
+            {
+                throw new InvalidOperationException("The user dial category is in the recycle bin.");
+            }
+        }
     }
 }
